A receiver that reacts to a baseball message often needs to change the manager's state on the spot, and today that fails. Registering, unregistering or queuing a delayed message from inside a delivery is refused with an error and lost, and clearing the delayed messages there breaks the manager. Such requests should take effect immediately. A behavior unregistered mid-delivery gets nothing more, one registered mid-delivery starts with the next send, and cleared messages are never sent. A delayed message whose receiver throws should not be sent again. Sends made outside a delivery keep working as they do now.

The manager protects its lists with two flags. SendEventMessage sets locked while it walks a layer's receivers, and Register and Unregister log an error and return when they find it set. Update sets holdingListLocked while it walks the delayed messages, and the delayed overload of SendEventMessage logs "cannot send message." and returns. The flags exist because changing a List while an enumerator is on it makes the next MoveNext throw. They avoid that exception by discarding the request, and nothing ever retries it.

Reacting to a message is exactly when a receiver is likely to make such a request. I know that BaseballBehavior calls Unregister with itself, and that BaseballActionState sends batted results with a delay in seconds. If the first happens because a message led to an object being torn down, the refusal leaves a dead behavior in the list, and every later send to that layer still reaches for it. If the second happens inside a delayed delivery, a step of the play probably just never arrives.

The locked flag is also weaker than it looks, because it is a plain bool and sends can nest. Suppose a receiver on Player sends something to UI from its ReceiveEventMessage. The inner call ends by setting locked to false while the outer walk is still going. If that receiver then registers another behavior on Player, the check passes, the live list grows, and the outer MoveNext throws InvalidOperationException. So the same request is refused or fatal depending on whether a nested send came first.

ClearHodlingList has no check at all. Take two delayed messages that fall due in the same Update, where the first receiver clears the list. Today Clear runs under the enumerator, MoveNext throws, and Update never reaches the line that resets holdingListLocked. The list is now empty, so the Count check skips the block on every later frame, and the flag stays true. From then on each delayed send is refused, so nothing can refill the list and the manager never recovers.

I could turn locked into a depth counter and queue up registrations until the outermost send finishes. That fixes nesting, but it needs a pending list, a flush step, and a rule for a behavior that is registered and unregistered within one delivery. It also leaves the manager stuck if a receiver throws before the counter comes back down. I prefer to make the walks safe against change, so that there is nothing to lock.

For receivers, that means never modifying a list that may be in use. Register builds a new list from the current one, adds the behavior, and stores it under the layer; Unregister does the same with a removal. A walk in progress holds an enumerator over the old list, which no longer changes, so MoveNext cannot fail on our account. Copying on every send would also work, but sends are probably far more frequent than registrations, so I put the allocation on the rarer side.

Walking the old list has one consequence I have to handle: a behavior removed during the walk is still in it. Each loop therefore asks whether the layer's current list still contains the receiver before doing anything with it. That test has to come before activeListener, because a destroyed Unity object may not tolerate even a property read. It is a linear search per receiver, which I accept for lists that should hold a handful of behaviors.

Take Player with receivers A, B and C, where A unregisters B on receiving a message. Today the call logs "cannot unregister because messageManager locked.", B receives this message if active, and B stays registered afterwards. With the new lines the layer's list becomes A and C at once, the walk over the old three skips B, and C is served as usual. If A registers D instead, D is absent from the list being walked and first hears the next send to that layer.

Delayed messages need a different treatment, because their walk both counts down and delivers. I separate the two. Update first subtracts the frame time from every entry, places the expired ones in a queue, and removes them from the holding list, with no receiver running in between. Only then does it take entries off the queue one at a time and send them. By that point nothing is enumerating the holding list, so a receiver is free to add to it.

A simple chain shows the difference. A message is queued with a delay of 0.2, frames advance by 0.1, and its receiver asks for a follow-up with another 0.2. At present the first goes out on the second Update and the follow-up is dropped with an error. Afterwards the follow-up joins the holding list once this frame's countdown is over, so it starts counting on the next Update and goes out two Updates after the first. A follow-up with zero delay waits for the next Update too, so a receiver that keeps requeuing itself cannot spin inside a single frame.

The queue has to be a field and not a local, because ClearHodlingList must reach it. Emptying only the holding list would let messages already due in this frame slip out after a caller asked for them to be discarded. With both cleared, the two-message example behaves sensibly: the first is delivered, its receiver clears, the loop finds the queue empty, and the second is never sent. Later delayed sends are accepted as normal.

Taking each entry off the queue before sending it also settles what happens when a receiver throws. Now the expired entry stays in the list because RemoveAll is never reached, so the next Update sends it again, and probably throws again. Under the new order that message is gone, and those queued behind it go out on the next Update. The draining loop must therefore sit outside the Count check on the holding list, since leftovers can exist when that list is empty.

Some behavior should stay put. Registering the same behavior twice still throws from the hash map after the list has taken it, since that is a misuse outside this need. Expired messages still go out in the order they were queued. One subtle shift is that every countdown now happens before any delivery, so a receiver that alters the time step can no longer affect entries later in the same frame, which seems the saner result.

Tests should pin the cases where a receiver acts during delivery: unregistering a later receiver, unregistering itself, registering a new one, and registering after a nested send to another layer. The overload that takes a hash needs the unregister case as well, because it has its own loop. For delayed messages I would check the follow-up timing, a clear with a second message due in the same frame followed by a fresh delayed send, and a throwing receiver whose message is not repeated.

@@ -57,17 +57,13 @@
 		}
 
 		/// <summary>
-		/// メッセージ送受信ロックするかの判定
-		/// </summary>
-		private bool locked;
-
-				/// <summary>
-				/// 遅延送信用リストのロック用
-				/// </summary>
-		private bool holdingListLocked;
+		/// 遅延時間が経過し、送信待ちの通知
+		/// </summary>
+		private Queue<HoldingEventMessageData> dueEventMessageDataQueue = new Queue<HoldingEventMessageData>();
 
 		/// <summary>
 		/// 階層とイベント登録
+		/// 送信中でも変更できるよう、リストは書き換えずに差し替える
 		/// </summary>
 		private Dictionary<Layer, List<IBaseballMessageBehavior>> messageListener = new Dictionary<Layer, List<IBaseballMessageBehavior>>();
 
@@ -125,21 +121,15 @@
 		{
 						//バッターボックスのみ使用するグループ、レイヤーを追加
 						layerGroup.Add(LayerGroup.BattersBox, new List<Layer>() {Layer.Player});
-
-						locked = false;
-						holdingListLocked = false;
 		}
 		
 		// Update is called once per frame
 		void Update () {
-						//遅延送信リストが空でなければ、遅延時間が経過した通知のみ実行する
+						//遅延送信リストが空でなければ、遅延時間が経過した通知のみ送信待ちに移す
 						if(holdingEventMessageDataList.Count > 0)
 						{
-								// Blocks delayed sends while the list is being walked, so a
-								// receiver that queues a delayed message here cannot change the
-								// list during enumeration.
-								holdingListLocked = true;
-
+								// Nothing is sent during this walk, so no receiver can change
+								// the list during enumeration.
 								var itr = holdingEventMessageDataList.GetEnumerator();
 								
 								while(itr.MoveNext())
@@ -149,19 +139,25 @@
 										// less goes out on the next Update.
 										itr.Current.seconds -= Yto3Time.deltaTime;
 					
-										//経過したら通知を送る
+										//経過したら送信待ちに移す
 										if(itr.Current.seconds <= 0f)
 										{
-												// Sent entries stay in the list until RemoveAll
-												// below drops everything at or under zero.
-												SendEventMessage(itr.Current.layer, itr.Current.message);
+												dueEventMessageDataQueue.Enqueue(itr.Current);
 										}
 								}
 
 								//経過したデータをリストから除外
 								holdingEventMessageDataList.RemoveAll((obj) => {return obj.seconds <= 0f;} );
-
-								holdingListLocked = false;
+						}
+
+						//送信待ちの通知を順番に送る
+						// Each entry leaves the queue before it is sent, so a receiver may
+						// queue or clear delayed messages, and a message whose receiver
+						// throws is not sent again.
+						while(dueEventMessageDataQueue.Count > 0)
+						{
+								var data = dueEventMessageDataQueue.Dequeue();
+								SendEventMessage(data.layer, data.message);
 						}
 		}
 
@@ -172,22 +168,18 @@
 		/// <param name="behavior">Behavior.</param>
 		public void Register(Layer layer, IBaseballMessageBehavior behavior)
 		{
-						//ロック中は登録できない
-						if(locked)
-						{
-								Debug.LogError("cannot register because messageManager locked.");
-								return;
-						}
-
-						//未登録なら登録する
-						if(!messageListener.ContainsKey(layer))
-						{
-								messageListener.Add(layer, new List<IBaseballMessageBehavior>());
+						// The current list may be in the middle of a send, so a changed copy
+						// replaces it. The new behavior gets messages from the next send on.
+						var behaviors = new List<IBaseballMessageBehavior>();
+						if(messageListener.ContainsKey(layer))
+						{
+								behaviors.AddRange(messageListener[layer]);
 						}
 						// A behavior may be registered only once. The hash map below takes one
 						// entry per hash code and throws on a repeat, after this list has already
 						// taken the behavior.
-						messageListener[layer].Add(behavior);
+						behaviors.Add(behavior);
+						messageListener[layer] = behaviors;
 
 						//登録した番号とレイヤーを保存しておく
 						messageListenerHashToLayer.Add(behavior.GetHashCode(), layer);
@@ -199,22 +191,18 @@
 		/// <param name="behavior">Behavior.</param>
 		public void Unregister(IBaseballMessageBehavior behavior)
 		{
-						//ロック中は解除できない
-						if(locked)
-						{
-								Debug.LogError("cannot unregister because messageManager locked.");
-								return;
-						}
-
 						//behaviorのhashが、イベントのIDなので、そこからレイヤーを探して、解除する
 						var hash = behavior.GetHashCode();
 						// A behavior that was never registered is ignored.
 						if(messageListenerHashToLayer.ContainsKey(hash))
 						{
 								var layer = messageListenerHashToLayer[hash];
-								if(messageListener.ContainsKey(layer) && messageListener[layer].Remove(behavior))
-								{
-												//解除に成功した
+								if(messageListener.ContainsKey(layer))
+								{
+										// Replaced by a copy, as in Register.
+										var behaviors = new List<IBaseballMessageBehavior>(messageListener[layer]);
+										behaviors.Remove(behavior);
+										messageListener[layer] = behaviors;
 								}
 								// The hash entry is dropped even when the list no longer held the
 								// behavior.
@@ -229,24 +217,20 @@
 		/// <param name="message">送信情報</param>
 		public void SendEventMessage(Layer layer, BaseballEventMessage message)
 		{
-						//送信ロック
-						locked = true;
-						// Register and Unregister are refused while this is set, so receivers
-						// cannot change the list being walked.
+						// Register and Unregister swap in a new list, so the one being walked
+						// never changes. The current list tells who was unregistered meanwhile.
 						if(messageListener.ContainsKey(layer))
 						{
 								var itr = messageListener[layer].GetEnumerator();
 								while(itr.MoveNext())
 								{
-										//対象が受信可能なら、通知を送る
-										if(itr.Current.activeListener)
+										//対象が登録中かつ受信可能なら、通知を送る
+										if(messageListener[layer].Contains(itr.Current) && itr.Current.activeListener)
 										{
 												itr.Current.ReceiveEventMessage(message);
 										}
 								}
 						}
-						//送信ロック解除
-						locked = false;
 		}
 
 				/// <summary>
@@ -257,8 +241,6 @@
 				/// <param name="hash">登録番号</param>
 		public void SendEventMessage(Layer layer, BaseballEventMessage message, int hash)
 		{
-						//送信ロック
-						locked = true;
 						// Only a receiver whose GetHashCode equals the given hash gets the
 						// message. That is the same value stored at Register.
 						if(messageListener.ContainsKey(layer))
@@ -266,15 +248,13 @@
 								var itr = messageListener[layer].GetEnumerator();
 								while(itr.MoveNext())
 								{
-										//対象が受信可能かつ、ハッシュ番号が同じなら、通知を送る
-										if(itr.Current.activeListener && itr.Current.GetHashCode() == hash)
+										//対象が登録中で受信可能かつ、ハッシュ番号が同じなら、通知を送る
+										if(messageListener[layer].Contains(itr.Current) && itr.Current.activeListener && itr.Current.GetHashCode() == hash)
 										{
 												itr.Current.ReceiveEventMessage(message);
 										}
 								}
 						}
-						//送信ロック解除
-						locked = false;
 		}
 
 		/// <summary>
@@ -285,14 +265,8 @@
 		/// <param name="delaySeconds">Delay seconds.</param>
 		public void SendEventMessage(Layer layer, BaseballEventMessage message, float delaySeconds)
 		{
-						// A delayed send requested while Update is sending delayed messages is
-						// dropped with an error, not queued.
-						if(holdingListLocked)
-						{
-								Debug.LogError("cannot send message.");
-								return;
-						}
-
+						// A delayed send requested while Update is sending delayed messages
+						// starts counting down on the next Update.
 						holdingEventMessageDataList.Add(new HoldingEventMessageData(layer, message, delaySeconds));
 		}
 
@@ -324,8 +298,10 @@
 		/// </summary>
 		public void ClearHodlingList()
 		{
-				// Pending delayed messages are discarded without being sent.
+				// Pending delayed messages are discarded without being sent, including
+				// those already due in the current Update.
 				holdingEventMessageDataList.Clear();
+				dueEventMessageDataQueue.Clear();
 		}
 
 	}
